The database helper can only read, and only the first row. A caller needing every row of a result has nowhere to turn. A caller needing to run an INSERT, UPDATE or DELETE must push it through the single-row query. That call reports false for a statement that succeeded, because no row comes back, and it gives no count of affected rows.

The helper should return the whole result of a query. It should also run a data-changing statement and report how many rows it touched. Both must follow the existing convention: no throwing, a boolean result, and the cause of any failure left in the public Exception field.

Today `DB` has one operation, `Query(ref DataRow dr, string sqlCmd, DBParam[] parms)`. It builds an `OdbcDataAdapter` from the command text and the stored connection string, and adds each `DBParam` with `AddWithValue`. It fills a fresh `DataTable`, then keeps only `table.Rows[0]` and drops everything after it. Any exception is caught and stored in the public `Exception` field. In that case the method returns false and `dr` keeps its previous value. An empty result sets `dr` to null and also returns false.

That is enough for a login lookup. The login page uses it that way: one user record by `@UR_ID`, then its password, start date and end date. But it leaves two gaps that belong to this class's job as the program's data gateway.

The first gap is multi-row reads. Say `SELECT * FROM USERS WHERE ROLE = ?` matches three rows. `Query` hands back the first and silently discards the other two. The caller cannot even learn that more existed.

The second gap is writes. The only way to run `UPDATE USERS SET LASTLOGIN = ? WHERE UR_ID = ?` is through `Query`. `adapter.Fill` will execute it, but it yields no rows. The method then sets `dr` to null and returns false, and `Exception` is left untouched, or still holds some older failure. So the caller sees false for a statement that worked, and has no affected-row count at all.

I want two new operations alongside the existing one. The first is a `Query` overload that takes `ref DataTable dt` and returns the whole result. The second is an `Execute` that takes `ref int affected` and runs a non-query statement. Both keep the house convention. The reference argument comes first, then the command text, then a `DBParam[]`. The result is a bool, and failures land in `Exception` without throwing.

I considered having `Execute` return the affected count directly with -1 for failure. I rejected that because every caller of this class already checks a bool and then reads `Exception`. A second error style in the same class would invite mistakes.

For the table overload, I make the return value mirror the row version. `dt` is set to the filled table, even when it is empty, and the method returns true only when at least one row exists. On failure `dt` keeps its previous value, as `dr` does.

`Execute` is different. It returns true whenever the statement ran, even with zero rows affected. For a write, "nothing matched" is a legitimate success, and the count in `affected` tells the caller which case occurred. On failure `affected` is left unchanged and the method returns false.

The existing `Query` body already contains the try/fill/catch logic the table overload needs. I won't duplicate it. I move it into a private `Fill(DataTable, string, DBParam[])` that returns whether filling succeeded and stores the exception otherwise. The row overload then shrinks to a call to `Fill` plus the first-row selection.

Parameter binding is needed by both the adapter's `SelectCommand` and the new `OdbcCommand`, so it goes into a private static `AddParams(OdbcCommand, DBParam[])`. It runs the same `foreach` with `AddWithValue` the code uses now. Binding stays positional, as ODBC does it, and the names in `DBParam` are passed exactly as before. Because I am now naming `OdbcDataAdapter`, `OdbcCommand` and `OdbcConnection` directly, I import `System.Data.Odbc` rather than spelling out the namespace three times.

For `Execute`, I don't try to reuse the adapter. I open an `OdbcConnection` explicitly and run `ExecuteNonQuery` on an `OdbcCommand`. Both sit in `using` blocks, so the connection is closed whether the statement succeeds or throws. The catch block is the same shape as the one in `Fill`.

Edge cases follow from keeping the existing behaviour rather than inventing new rules. A null `parms` array is not guarded today. The `foreach` throws, the catch stores the exception, and the call returns false. That remains true for all three operations, since `AddParams` runs inside each try. A bad connection string likewise surfaces as false with the cause in `Exception`. Nothing in the single-row path changes for existing callers. The same text and parameters produce the same `dr` and the same return value. The comments about `dr` keeping its value on failure and the first-row rule stay with that method. The comment about the cause persisting until the next failure moves into `Fill`, and I widen it so it also holds for `Execute`.

The header comment currently says a DB stores the connection string "that each later Query call uses" and that "Query reports failure". I reword both so `Execute` is covered. I also mention that queries can return the first row or the full table. I add a short comment on the `Exception` field too, because it is now shared by three operations.

One overload question needs checking. `Query(ref dr, ...)` with a `DataRow` variable and `Query(ref dt, ...)` with a `DataTable` variable are distinguished by the ref argument's type. A `ref` argument must match exactly, so existing call sites still bind to the row version.

Tests should pin down five things. First, a three-row `SELECT` through the table overload yields `dt.Rows.Count == 3` and true, while the row overload still yields only the first row. Second, an empty result gives an empty `dt` and false. Third, an `UPDATE` matching two rows gives true with `affected == 2`. Fourth, an `UPDATE` matching none gives true with `affected == 0`. Fifth, a malformed statement returns false, leaves `affected` and `dt` at their prior values, and puts a non-null exception in `Exception`.

@@ -1,11 +1,14 @@
 /*
  * Shared helpers: type conversion with a fallback value, today's date as text, HTML encoding, AES
- * decryption from a key string, and ODBC queries. A DB is built by CreateDB, which stores the
- * connection string that each later Query call uses. Query reports failure through its return
- * value and the public Exception field and does not throw.
+ * decryption from a key string, and ODBC access. A DB is built by CreateDB, which stores the
+ * connection string that each later Query or Execute call uses. Query returns either the first
+ * row or the whole result table; Execute runs a statement that returns no rows and reports how
+ * many rows it affected. Query and Execute report failure through their return value and the
+ * public Exception field and do not throw.
  */
 using System;
 using System.Data;
+using System.Data.Odbc;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -79,6 +82,7 @@
     public class DB
     {
         private string m_ConnString;
+        // The cause of the most recent failed Query or Execute call.
         public Exception Exception;
 
         public static DB CreateDB(string connString)
@@ -89,24 +93,70 @@
         public bool Query(ref DataRow dr, string sqlCmd, DBParam[] parms)
         {
             var table = new DataTable();
-            try
-            {
-                var adapter = new System.Data.Odbc.OdbcDataAdapter(sqlCmd, m_ConnString);
-                foreach (DBParam parm in parms)
-                    adapter.SelectCommand.Parameters.AddWithValue(parm.Item1, parm.Item2);
-                adapter.Fill(table);
-            }
-            catch (Exception ex)
-            {
-                // On failure dr keeps its previous value, and the cause stays here until the next
-                // failure replaces it.
-                Exception = ex;
+            // On failure dr keeps its previous value.
+            if (!Fill(table, sqlCmd, parms))
                 return false;
-            }
             // Only the first row is handed back; an empty result sets dr to null and returns
             // false.
             dr = table.Rows.Count > 0 ? table.Rows[0] : null;
             return dr != null;
         }
+
+        public bool Query(ref DataTable dt, string sqlCmd, DBParam[] parms)
+        {
+            var table = new DataTable();
+            // On failure dt keeps its previous value.
+            if (!Fill(table, sqlCmd, parms))
+                return false;
+            // Every row is handed back; an empty result sets dt to the empty table and returns
+            // false, as the single-row form does.
+            dt = table;
+            return dt.Rows.Count > 0;
+        }
+
+        public bool Execute(ref int affected, string sqlCmd, DBParam[] parms)
+        {
+            try
+            {
+                using (var conn = new OdbcConnection(m_ConnString))
+                using (var cmd = new OdbcCommand(sqlCmd, conn))
+                {
+                    AddParams(cmd, parms);
+                    conn.Open();
+                    affected = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // On failure affected keeps its previous value.
+                Exception = ex;
+                return false;
+            }
+            // A statement that ran returns true even when it affected no rows.
+            return true;
+        }
+
+        private bool Fill(DataTable table, string sqlCmd, DBParam[] parms)
+        {
+            try
+            {
+                var adapter = new OdbcDataAdapter(sqlCmd, m_ConnString);
+                AddParams(adapter.SelectCommand, parms);
+                adapter.Fill(table);
+            }
+            catch (Exception ex)
+            {
+                // The cause stays here until the next failed Query or Execute replaces it.
+                Exception = ex;
+                return false;
+            }
+            return true;
+        }
+
+        private static void AddParams(OdbcCommand cmd, DBParam[] parms)
+        {
+            foreach (DBParam parm in parms)
+                cmd.Parameters.AddWithValue(parm.Item1, parm.Item2);
+        }
     }
 }
